The output board can only be driven one whole byte at a time. To switch a single output line, a caller must already know what the other seven lines were last set to and rebuild the full byte, and nothing in the class remembers that value. This makes it easy to switch other outputs off by accident. The wanted outcome is this: a caller can turn one line (0 to 7) on, off or to the opposite level, and can ask what was last sent, while the other lines keep their last written level. Existing byte-wide calls must keep working unchanged.

Today every way of talking to the board goes through a five-byte frame. The first two bytes are always 0xD3 and 0x4E. The third is 0x01 for the mask frame and 0x00 for a state frame. The last two carry the values. pinControl writes its byte argument into the last slot, with 0x00 in the fourth slot for "set output", and then sleeps 200 ms. That and controlBoard_test1 are the only public ways to change outputs after intializeControlBoard, and pinControl always replaces all eight lines at once.

The class keeps no record of what it last sent. If a caller has lines 0 and 2 high, it has sent 0x05. To raise line 1 as well, it has to send 0x07, so it must hold 0x05 somewhere itself. If it only sends 0x02, lines 0 and 2 drop. The caller we have passes a byte straight through to pinControl, so any such bookkeeping probably lives there or nowhere. The class is the natural owner of it, because it alone sees every byte that goes out.

I want the class to remember the last output byte it wrote. A single-line operation can then be built on top: take the remembered byte, set, clear or flip one bit, and send the result through pinControl. Routing everything through pinControl keeps one path for set-output frames, with its existing 200 ms pause and its rethrow-on-error behaviour. pinControl itself updates the remembered byte right after the write succeeds. A failing Write throws before the assignment, so the remembered value never claims something the port did not accept.

There is a second, smaller problem I will fix on the way, because the new code needs it. The frame is assembled by hand in six places across intializeControlBoard, pinControl and controlBoard_test1. Each time, a buffer is allocated or reused and all five slots are assigned, including the constant header. I will pull this into one private helper that takes the three varying bytes and writes the frame. This shortens the three existing methods without changing what they send: the same bytes, in the same order, with the same sleeps between them. The comments that explain the slot values move next to the helper calls so they stay true.

The CH_PINS enum looks like the obvious way to name a line, and I considered having the new methods take it. Its values are not single bits, though. pin4 is 0x10+0x04+0x02, so ORing it into the output byte would also raise lines 1 and 2, and pin7 likewise combines several bits. Building a single-line API on those values would reproduce the very accident I am trying to prevent. I will address lines by index 0 to 7 and derive the bit as 1 shifted left by the index. I leave the enum exactly as it is, since other code may rely on it.

Indices outside 0 to 7 must be refused before any frame is built. A small private helper turns the index into a mask and throws ArgumentOutOfRangeException for anything else. Every single-line method calls it first, so a bad index sends nothing and leaves the remembered byte alone. Without the check, an index of 8 would shift to 0x100 and then truncate to zero when cast to byte. That would send an unchanged frame and hide the mistake.

The public surface I plan is a read-only view of the remembered byte, a method that drives one line high or low, one that flips a line, and a query that says whether a line was last written high. The doc comment on the query must be honest: the board is never read back, so the answer is what was sent, not a measurement. I keep to the file's lower camel case for methods and its habit of an explicit return at the end of void methods.

Initialisation needs a decision about the starting value. intializeControlBoard sends the mask frame and then a state frame whose last slot is 0x00. I will reset the remembered byte to zero after that second frame succeeds. The field also starts at zero when the object is created. That matches what the class itself has put in the output slot. Whether the physical outputs really read zero after that sequence probably depends on the firmware, but zero is the only value the code can stand behind.

controlBoard_test1 also writes set-output frames directly, in a loop that steps the byte from 0 to 254. If it bypassed the remembered value, the single-line methods would afterwards start from a stale byte. So the loop updates the field on every pass, and the field ends at 254, the last value written. The loop keeps writing through the helper without the pinControl pause, so its timing stays as it is: no pause between frames and a single 250 ms wait at the end. The mask and state frames at its start also reset the field to zero, mirroring initialisation.

Here is an example. After initialisation the remembered byte is 0x00. Raising line 0 sends D3 4E 00 00 01 and remembers 0x01. Raising line 2 sends D3 4E 00 00 05 and remembers 0x05. Raising line 1 sends D3 4E 00 00 07. Lowering line 0 then sends D3 4E 00 00 06, and lines 1 and 2 stay up. Under the present code the same sequence needs the caller to compute 0x01, 0x05, 0x07 and 0x06 itself. If it instead passed only the changed bit each time, the board would end at 0x01, 0x04, 0x02 and 0x00, dropping lines each step.

Flipping uses XOR with the mask, so flipping line 3 from 0x06 sends 0x0E and flipping it again sends 0x06. Clearing computes the byte AND the complement of the mask and casts the result back to byte. The complement of a byte promotes to int in C#, which is why the cast is needed, and the low eight bits are exactly what is wanted.

close does not touch the remembered byte. The port closing does not change what was last sent, and a later open followed by intializeControlBoard resets it anyway. If a caller reopens without initialising, the remembered byte still reflects the last frame this object wrote, and that is probably still right for the board. Nothing here is made thread-safe; the class was not before and its callers probably use it from one thread.

Callers of pinControl, intializeControlBoard, open and close see no difference in the frames sent, the exceptions thrown or the sleeps. The only visible additions are the new members. The header comment and pinControl's summary need updating to mention the remembered byte and single-line control.

A test with the serial write stubbed or captured should pin down several things. Single-line calls produce the expected last byte from a known starting value, and the other bits stay untouched. An out-of-range index, such as -1 or 8, throws and writes no frame. A failed write leaves the remembered byte as it was. After initialisation, the remembered byte reads zero. The existing frames from intializeControlBoard should also be compared byte for byte with the current ones.

@@ -2,7 +2,8 @@
  * Drives an output board over a serial port by writing five-byte frames. open finds the port by
  * matching a device friendly name through the Windows SetupAPI, then opens it.
  * intializeControlBoard sends a mask frame and then a state frame, after which pinControl sets the
- * output byte. Every write needs the port to be open first, and close releases it. Write errors
+ * whole output byte, or single lines 0 to 7 can be driven while the other lines keep the level
+ * last written. Every write needs the port to be open first, and close releases it. Write errors
  * are rethrown unchanged to the caller.
  */
 using System;
@@ -34,35 +35,48 @@
         /// </summary>
         SerialPort proboard = new SerialPort();
 
+        /// <summary>
+        /// Last output byte written in a set-output frame. It starts at zero, follows every
+        /// successful pinControl write and is what the single-line methods start from, because
+        /// the board itself is never read back.
+        /// </summary>
+        byte outputState = 0x00;
+
+        /// <summary>
+        /// Builds one five-byte frame with the fixed 0xD3 0x4E header and writes it to the port.
+        /// Write errors reach the caller unchanged.
+        /// </summary>
+        void sendFrame(byte command, byte value, byte output)
+        {
+            byte[] buffer = new byte[5];
+            buffer[0] = 0xD3;
+            buffer[1] = 0x4E;
+            buffer[2] = command;
+            buffer[3] = value;
+            buffer[4] = output;
+            proboard.Write(buffer, 0, buffer.Length);
+        }
+
         public void intializeControlBoard()
         {
             try
             {
                 /* Setting mask... */
-                byte[] buffer = new byte[5];
-                buffer[0] = 0xD3;
-                buffer[1] = 0x4E;
-                buffer[2] = 0x01;
-                buffer[3] = 0x00;
-                buffer[4] = 0x00;
-                proboard.Write(buffer, 0, buffer.Length);
+                sendFrame(0x01, 0x00, 0x00);
 
                 //sleep to allow writing finish
                 Thread.Sleep(200);
 
                 /* Setting state... */
-                buffer[0] = 0xD3;
-                buffer[1] = 0x4E;
                 // The third byte is 0x01 in the mask frame above and 0x00 in this state frame.
-                buffer[2] = 0x00;
-                buffer[3] = 0xFF;   //for high
-                buffer[4] = 0x00;
-                proboard.Write(buffer, 0, buffer.Length);
+                sendFrame(0x00, 0xFF, 0x00);   //for high
+
+                // The state frame carries zero in its last slot, so the remembered output byte
+                // starts again from zero for the single-line methods.
+                outputState = 0x00;
 
                 //sleep to allow button unpressing at the end
                 Thread.Sleep(200);
-
-                buffer = null;
             }
             catch (Exception ex)
             {
@@ -75,26 +89,20 @@
 
         /// <summary>
         /// Writes pinNum as the output state byte in the same five-byte frame that initialisation
-        /// uses. A write error is rethrown to the caller.
+        /// uses and remembers it as the current output byte. A write error is rethrown to the
+        /// caller and leaves the remembered byte unchanged.
         /// </summary>
         public void pinControl(byte pinNum)
         {
             try
             {
                 /* Setting state... */
-                byte[] buffer = new byte[5];
-                buffer[0] = 0xD3;
-                buffer[1] = 0x4E;
-                buffer[2] = 0x00;
-                buffer[3] = 0x00;   //for set output
-                // Only this last slot varies between calls, and the fourth byte stays zero.
-                buffer[4] = pinNum;
-                proboard.Write(buffer, 0, buffer.Length);
+                // Only the last slot varies between calls, and the fourth byte stays zero.
+                sendFrame(0x00, 0x00, pinNum);   //for set output
+                outputState = pinNum;
 
                 //sleep to allow unpressing at the end
                 Thread.Sleep(200);
-
-                buffer = null;
             }
             catch (Exception ex)
             {
@@ -102,37 +110,80 @@
             }
             return;
         }
+        /// <summary>
+        /// Output byte most recently written by pinControl or reset by initialisation.
+        /// </summary>
+        public byte currentOutputs
+        {
+            get { return outputState; }
+        }
+
+        /// <summary>
+        /// Drives one output line, 0 to 7, high or low and leaves the other seven lines as they
+        /// were last written. A line outside that range is refused before anything is sent.
+        /// </summary>
+        public void setPin(int pin, bool high)
+        {
+            byte mask = pinMask(pin);
+            if (high)
+            {
+                pinControl((byte)(outputState | mask));
+            }
+            else
+            {
+                pinControl((byte)(outputState & ~mask));
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Flips one output line, 0 to 7, keeping the other lines as they were last written.
+        /// </summary>
+        public void togglePin(int pin)
+        {
+            byte mask = pinMask(pin);
+            pinControl((byte)(outputState ^ mask));
+            return;
+        }
+
+        /// <summary>
+        /// Reports whether a line, 0 to 7, was last written high. The board is not read back,
+        /// so this is the value sent, not a measurement.
+        /// </summary>
+        public bool isPinHigh(int pin)
+        {
+            return (outputState & pinMask(pin)) != 0;
+        }
+
+        /// <summary>
+        /// Turns a line index into its single bit, refusing anything outside 0 to 7.
+        /// </summary>
+        byte pinMask(int pin)
+        {
+            if (pin < 0 || pin > 7)
+            {
+                throw new ArgumentOutOfRangeException("pin", pin, "Output line must be between 0 and 7.");
+            }
+            return (byte)(1 << pin);
+        }
+
         public void controlBoard_test1()
         {
             try
             {
                 /* Setting mask... */
-                byte[] buffer = new byte[5];
-                buffer[0] = 0xD3;
-                buffer[1] = 0x4E;
-                buffer[2] = 0x01;
-                buffer[3] = 0x00;
-                buffer[4] = 0x00;
-                proboard.Write(buffer, 0, buffer.Length);
-
-                buffer[0] = 0xD3;
-                buffer[1] = 0x4E;
-                buffer[2] = 0x00;
-                buffer[3] = 0xFF;   //for high
-                buffer[4] = 0x00;
-                proboard.Write(buffer, 0, buffer.Length);
+                sendFrame(0x01, 0x00, 0x00);
+
+                sendFrame(0x00, 0xFF, 0x00);   //for high
+                outputState = 0x00;
 
                 // Steps the output byte from 0 to 254, because the bound excludes 255, with no
                 // pause between frames; a single 250 ms wait follows the loop.
                 for (int i = 0; i < 255; i++)
                 {
                     /* Setting state... */
-                    buffer[0] = 0xD3;
-                    buffer[1] = 0x4E;
-                    buffer[2] = 0x00;
-                    buffer[3] = 0x00;   //for set output
-                    buffer[4] = (byte)i;
-                    proboard.Write(buffer, 0, buffer.Length);
+                    sendFrame(0x00, 0x00, (byte)i);   //for set output
+                    outputState = (byte)i;
                 }
                 //sleep to allow button unpressing at the end
                 Thread.Sleep(250);
